WrapWithTimeout only works on promises of PromiseResultWithResponse and PromiseResult. A promise with any other result type, such as one produced by converting a result, cannot be given a timeout in the same fluent way. Let WrapWithTimeout accept a promise of any result type, with the caller deciding what result a timeout yields. Existing calls must behave exactly as they do now.

WrapWithTimeout exists in two forms, one over IPromise<PromiseResultWithResponse> and one over IPromise<PromiseResult>. Each builds a TimeoutPromiseWrapper for its own type and hard-codes the timeout result as new PromiseResultWithResponse(false, null, new TimeoutError()). The wrapper itself is already generic and takes a factory for the timeout result, so the restriction comes only from these two signatures. Someone holding a promise of an unrelated result type has to leave the fluent chain and construct the wrapper by hand.

I want a third, generic form that takes the same timer factory and interval plus a Func<T> supplying the timeout result. The factory has to come from the caller, because nothing in IPromiseResult tells me how to build a failed T. A new() constraint would produce an object with no TimeoutError and an unknown Succeed value. Converting to PromiseResult first and then applying the existing timeout would lose the caller's type. A Func<T> is also exactly what the wrapper's constructor already receives, so no new concept is needed.

The two existing forms can then go through the generic one and keep only what is particular to them, which is their timeout result. Their signatures and return types stay as they are. In the PromiseResult form I spell out the type argument: the lambda returns a PromiseResultWithResponse, and I would rather state that T is PromiseResult than leave it to inference over two different types. The new form has one more required parameter than the others, so a call passing only a timer factory and an interval cannot bind to it. I constrain T to IPromiseResult; the wrapper probably asks for the same, and compiling will confirm that it asks for nothing stricter.

Take an IPromise<PromiseResult> wrapped with an interval of five seconds. Today a timeout completes the wrapper with a failed result, a null response and a TimeoutError, and afterwards it does the same, since the same lambda reaches the same constructor. Now take an IPromise<T> where T is a custom result type unrelated to those two. Today the call with a timer factory and five seconds does not compile. Afterwards, passing () => timedOutResult as well gives a TimeoutPromiseWrapper<T> whose timeout result is timedOutResult.

One edge case is a factory that returns a result whose Succeed is true. The timeout would then look like a normal completion to anything downstream. I don't check for that, because the caller owns the meaning of its result type, but the summary comment should say so. A test should pin down that a custom result type gets the factory's result on timeout and the source's own result when the source completes first. It should also check that both existing forms still yield a failed result carrying a TimeoutError.

@@ -141,14 +141,29 @@
       return completedAction;
     }
 
+    /// <summary>
+    /// Adds a timeout to a promise of any result type. timeoutResultFactory supplies the result the
+    /// wrapper completes with on timeout. That result should have Succeed set to false: it is not
+    /// checked here, and a successful one would look like a normal completion.
+    /// </summary>
+    public static TimeoutPromiseWrapper<T> WrapWithTimeout<T>(
+      this IPromise<T> promise,
+      IPowerConsumingMainThreadTimerFactory timerFactory, TimeSpan timeoutInterval,
+      Func<T> timeoutResultFactory)
+      where T : IPromiseResult
+    {
+      return new TimeoutPromiseWrapper<T>(promise, timerFactory, timeoutInterval,
+        timeoutResultFactory);
+    }
+
     public static TimeoutPromiseWrapper<PromiseResultWithResponse> WrapWithTimeout(
       this IPromise<PromiseResultWithResponse> promise,
       IPowerConsumingMainThreadTimerFactory timerFactory, TimeSpan timeoutInterval)
     {
       // On timeout, the wrapper completes with a failed PromiseResultWithResponse that has no
       // response and carries a TimeoutError.
-      return new TimeoutPromiseWrapper<PromiseResultWithResponse>(promise, timerFactory,
-        timeoutInterval, () => new PromiseResultWithResponse(false, null, new TimeoutError()));
+      return promise.WrapWithTimeout<PromiseResultWithResponse>(timerFactory, timeoutInterval,
+        () => new PromiseResultWithResponse(false, null, new TimeoutError()));
     }
 
     public static TimeoutPromiseWrapper<PromiseResult> WrapWithTimeout(
@@ -157,8 +172,9 @@
     {
       // The timeout result is a PromiseResultWithResponse. The Func<PromiseResult> accepts it
       // because that type converts to PromiseResult.
-      return new TimeoutPromiseWrapper<PromiseResult>(promise, timerFactory,
-        timeoutInterval, () => new PromiseResultWithResponse(false, null, new TimeoutError()));
+      // The type argument is spelled out so that T is PromiseResult and not the lambda's own type.
+      return promise.WrapWithTimeout<PromiseResult>(timerFactory, timeoutInterval,
+        () => new PromiseResultWithResponse(false, null, new TimeoutError()));
     }
   }
 }
